How each text box state looks in the backstage view is spread across three separate switches: editor background, text colour and border bitmap. Each switch groups the states differently, and each has its own comment explaining why. Adding or adjusting a state means finding and keeping three places in step. Nothing checks that they agree, for example that a read-only no-editor box is white, grey-texted and has the read-only-hovered border. Please bring each state's full appearance together in one place, so a state can be read and changed as a whole. Every state must render exactly as it does now.

The paint manager answers three questions for a text box: what colour the editor area is, what colour the text is, and which bitmap frames the border. Each answer comes from its own switch on `(TextBoxState)control.State`. `GetEditorAreaBackColor` returns white for six named states and a light grey (235, 236, 237) for `Disabled` and `ReadOnly`. `GetTextColor` returns 141 grey for the four read-only states, 160 grey for `Disabled`, and 38 grey otherwise. `GetBorderGlyph` chooses one of five `Resources.BVTextBox...Background` bitmaps, then wraps it in a cached `TextureGlyph`.

Each switch is correct on its own, but the three group the same states along different lines. The first switch lists `ReadOnlyHovered`, `Hovered` and the no-editor states only to return the same white as its `default`. The second switch groups by "read-only or not". The third splits plain `ReadOnly` from the other read-only states. To learn what `ReadOnlyNoEditor` looks like, I have to read all three switches and the comments above them. That is the real awkwardness. A state is one visual thing, but its description is scattered, and adding a state or retuning a colour can leave one switch behind without any warning.

My plan is to describe each state once, as a row holding editor back colour, text colour and border kind. The three public overrides then become lookups into that table. States with no row fall back to a single default row: white, 38 grey, normal border. That matches the `default` branch of all three switches today. The table only lists states that differ from the default, and there are eight of them, the same eight the switches name.

The border column cannot hold the bitmaps themselves. Today each `Resources.BVTextBox...` property is read at call time inside `GetBorderGlyph`, and I do not want to change when or how often resources are read. The bitmap is also the key of `_glyphs`. So the row stores a small private border kind with five values: normal, hovered, read-only, read-only-hovered and disabled. A helper switch turns the kind into the resource property on each call, exactly as the old switch did. The glyph lookup that follows stays untouched, with the same `TryGetValue`, the same `new Padding(3)`, and the same bitmap key.

I considered keeping the switches and just lining up their comments, but that leaves the root problem in place. I also considered a virtual method per state, but the masked text box paint manager derives from this class and nothing suggests it needs per-state hooks. Widening the protected surface would be speculative. The table and its helpers stay private and static, so the derived class sees the same public overrides with the same signatures.

The colours get named static fields: the read-only editor grey, and the normal, read-only and disabled text greys. Each literal `Color.FromArgb` now appears once, in a named field, instead of inside a switch branch. Static fields initialise in textual order, so I declare the colours at the top of the class, before the default row and the table that use them. I fill the dictionary from a static factory method with plain `Add` calls rather than a collection initializer. That keeps to the plainer constructs the file already uses.

`GetTextColor` keeps its cast through the library's `Control` type. A plain WinForms control still throws `InvalidCastException` as before, so the existing comment about that stays true and stays in place. The comments that explained each switch's grouping would now describe code that no longer exists. I move that reasoning to the table's summary, where it covers the whole row.

First example: `ReadOnlyNoEditor`. Today the first switch returns `Color.White`, the second returns (141, 141, 141), and the third picks `BVTextBoxReadonlyHoveredBackground`. In the table its row is white, read-only text colour, read-only-hovered border, which resolves to the same three values.

Second example: `Disabled`. Today it gives (235, 236, 237), (160, 160, 160) and `BVTextBoxDisabledBackground`. The row holds the read-only editor grey, the disabled text grey and the disabled border kind, which maps back to that same resource.

A state the switches never name, probably something like a normal or focused state, hits every `default` today and hits the default row afterwards: white, 38 grey, `BVTextBoxNormalBackground`. An out-of-range integer cast to `TextBoxState` behaves the same, since the dictionary misses and the default row answers.

Nothing outside the class needs to change. The backstage paint manager constructs this type with its parameterless constructor, which still exists. The masked subclass inherits the same overrides. `GetBorderThickness` and `GetEditorAreaSpace` are untouched.

A test should walk every value of `TextBoxState`. For each one it should assert that the editor back colour, text colour and border bitmap equal what the three old switches produced, comparing the bitmap by resource name or by pixel data, since each resource read may yield a new object. It should also pin down that `GetTextColor` given a non-library control still throws `InvalidCastException`.

@@ -8,74 +8,26 @@
 {
 	public class BackstageViewTextBoxPaintManager: TextBoxPaintManagerBase
 	{
+		private static readonly Color ReadOnlyEditorBackColor = Color.FromArgb(235, 236, 237);
+		private static readonly Color NormalTextColor = Color.FromArgb(38, 38, 38);
+		private static readonly Color ReadOnlyTextColor = Color.FromArgb(141, 141, 141);
+		private static readonly Color DisabledTextColor = Color.FromArgb(160, 160, 160);
+
 		public override Color GetEditorAreaBackColor(InputControlWithLabel control)
 		{
-			// Only Disabled and ReadOnly grey the editor. Hovered read-only and the no-editor
-			// states stay white.
-			switch ((TextBoxState)control.State)
-			{
-				case TextBoxState.ReadOnlyHovered:
-				case TextBoxState.Hovered:
-				case TextBoxState.BorderingNoEditor:
-				case TextBoxState.ReadOnlyNoEditor:
-				case TextBoxState.BorderingHoveredNoEditor:
-				case TextBoxState.ReadOnlyHoveredNoEditor:
-					return Color.White;
-				case TextBoxState.Disabled:
-				case TextBoxState.ReadOnly:
-					return Color.FromArgb(235, 236, 237);
-				default:
-					return Color.White;
-			}
+			return GetAppearance((TextBoxState)control.State).EditorBackColor;
 		}
 		
 		public override Color GetTextColor(System.Windows.Forms.Control control)
 		{
 			// The cast resolves to the library's Control type, which carries State. A control not
 			// of that type throws InvalidCastException.
-			switch ((TextBoxState)((Control)control).State)
-			{
-				// All four read-only states use the read-only grey (141). Disabled uses 160.
-				case TextBoxState.ReadOnly:
-				case TextBoxState.ReadOnlyHovered:
-				case TextBoxState.ReadOnlyNoEditor:
-				case TextBoxState.ReadOnlyHoveredNoEditor:
-					return Color.FromArgb(141, 141, 141);
-				case TextBoxState.Disabled:
-					return Color.FromArgb(160, 160, 160);
-				default:
-					return Color.FromArgb(38, 38, 38);
-			}
+			return GetAppearance((TextBoxState)((Control)control).State).TextColor;
 		}
 		
 		public override Glyph GetBorderGlyph(InputControlWithLabel control)
 		{
-			Bitmap bitmap;
-
-			// Plain ReadOnly takes the read-only border. Hovered read-only and the read-only
-			// no-editor states take the read-only-hovered border.
-			switch ((TextBoxState)control.State)
-			{
-				case TextBoxState.Hovered:
-				case TextBoxState.BorderingNoEditor:
-				case TextBoxState.BorderingHoveredNoEditor:
-					bitmap = Resources.BVTextBoxHoveredBackground;
-					break;
-				case TextBoxState.ReadOnly:
-					bitmap = Resources.BVTextBoxReadonlyBackground;
-					break;
-				case TextBoxState.ReadOnlyHovered:
-				case TextBoxState.ReadOnlyNoEditor:
-				case TextBoxState.ReadOnlyHoveredNoEditor:
-					bitmap = Resources.BVTextBoxReadonlyHoveredBackground;
-					break;
-				case TextBoxState.Disabled:
-					bitmap = Resources.BVTextBoxDisabledBackground;
-					break;
-				default:
-					bitmap = Resources.BVTextBoxNormalBackground;
-					break;
-			}				
+			Bitmap bitmap = GetBorderBitmap(GetAppearance((TextBoxState)control.State).Border);
 			
 			Glyph glyph;
 
@@ -97,10 +49,85 @@
 		{
 			return new Padding(0, 1, 0, 1);
 		}
+
+		private static StateAppearance GetAppearance(TextBoxState state)
+		{
+			StateAppearance appearance;
+
+			return _stateAppearances.TryGetValue(state, out appearance) ? appearance : DefaultAppearance;
+		}
+
+		private static Bitmap GetBorderBitmap(BorderKind border)
+		{
+			// The resource is read on every call, so the bitmap stays the key of _glyphs.
+			switch (border)
+			{
+				case BorderKind.Hovered:
+					return Resources.BVTextBoxHoveredBackground;
+				case BorderKind.ReadOnly:
+					return Resources.BVTextBoxReadonlyBackground;
+				case BorderKind.ReadOnlyHovered:
+					return Resources.BVTextBoxReadonlyHoveredBackground;
+				case BorderKind.Disabled:
+					return Resources.BVTextBoxDisabledBackground;
+				default:
+					return Resources.BVTextBoxNormalBackground;
+			}
+		}
+
+		private static Dictionary<TextBoxState, StateAppearance> CreateStateAppearances()
+		{
+			Dictionary<TextBoxState, StateAppearance> appearances = new Dictionary<TextBoxState, StateAppearance>();
+
+			appearances.Add(TextBoxState.Hovered, new StateAppearance(Color.White, NormalTextColor, BorderKind.Hovered));
+			appearances.Add(TextBoxState.BorderingNoEditor, new StateAppearance(Color.White, NormalTextColor, BorderKind.Hovered));
+			appearances.Add(TextBoxState.BorderingHoveredNoEditor, new StateAppearance(Color.White, NormalTextColor, BorderKind.Hovered));
+			appearances.Add(TextBoxState.ReadOnly, new StateAppearance(ReadOnlyEditorBackColor, ReadOnlyTextColor, BorderKind.ReadOnly));
+			appearances.Add(TextBoxState.ReadOnlyHovered, new StateAppearance(Color.White, ReadOnlyTextColor, BorderKind.ReadOnlyHovered));
+			appearances.Add(TextBoxState.ReadOnlyNoEditor, new StateAppearance(Color.White, ReadOnlyTextColor, BorderKind.ReadOnlyHovered));
+			appearances.Add(TextBoxState.ReadOnlyHoveredNoEditor, new StateAppearance(Color.White, ReadOnlyTextColor, BorderKind.ReadOnlyHovered));
+			appearances.Add(TextBoxState.Disabled, new StateAppearance(ReadOnlyEditorBackColor, DisabledTextColor, BorderKind.Disabled));
+
+			return appearances;
+		}
 	
 		/// <summary>
 		/// Keyed by bitmap object. Every border glyph here uses a padding of 3.
 		/// </summary>
 		private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+
+		private static readonly StateAppearance DefaultAppearance =
+			new StateAppearance(Color.White, NormalTextColor, BorderKind.Normal);
+
+		/// <summary>
+		/// One row per state that differs from DefaultAppearance. Only Disabled and ReadOnly grey
+		/// the editor; all four read-only states use the read-only text grey; plain ReadOnly takes
+		/// the read-only border while hovered read-only and read-only no-editor states take the
+		/// read-only-hovered border.
+		/// </summary>
+		private static readonly Dictionary<TextBoxState, StateAppearance> _stateAppearances = CreateStateAppearances();
+
+		private enum BorderKind
+		{
+			Normal,
+			Hovered,
+			ReadOnly,
+			ReadOnlyHovered,
+			Disabled
+		}
+
+		private sealed class StateAppearance
+		{
+			public StateAppearance(Color editorBackColor, Color textColor, BorderKind border)
+			{
+				EditorBackColor = editorBackColor;
+				TextColor = textColor;
+				Border = border;
+			}
+
+			public readonly Color EditorBackColor;
+			public readonly Color TextColor;
+			public readonly BorderKind Border;
+		}
 	}
 }
